Item actions and change callbacks are attached to a list by its binding name, but they only hold if that list is already registered, and they vanish without a word as soon as the list registers again. A guide that starts before its screen opens, or outlives a reopen, loses its hooks. Change callbacks are also never called.

Both should belong to the name: accepted before the list exists, kept across re-registration, and gone only when removed, wherever the name is still in use. Change callbacks should run on every registration of their name. Item actions should be free to add or remove actions while running.

The hooks a guide attaches live on the wrong object. `Listeners` and `ChangedCallback` are fields of `BindingEntry`, and `RegisterBinding` builds a fresh `BindingEntry` every time it is called. The entry describes a list view that comes and goes with its screen, while the hooks describe an interest in a name such as "ItemBag" or "TaskList". Tying the second to the lifetime of the first is what loses them.

The loss happens in two directions. `AddItemAction` and `AddChangedListener` both start with `TryGetBinding` and do nothing when it returns false, so a hook attached too early is dropped in silence, since neither method returns anything. Then `RegisterBinding` removes the old entry and adds a new one with an empty `Listeners` dictionary and a null `ChangedCallback`, so a hook attached in time is dropped at the next registration. Controllers register under fixed names, so reopening a screen probably triggers exactly that.

Take a concrete sequence. A guide calls `AddItemAction("guide1", call, {3, 5}, "ItemBag", type)` before "ItemBag" is registered. Under the present lines `TryGetBinding("ItemBag", ...)` is false and nothing is stored; when the list registers and an item that matches 5 is shown, there is no listener to run. Under the new lines the action is stored under "ItemBag" straight away, and the same item runs it once, with -1 as the index argument as before.

Now the other order: "ItemBag" is registered, "guide1" is added, and "ItemBag" is registered again with a new list view. Today the new entry has zero listeners, so items of the new list run nothing. With the hooks kept by name, `ApplyItemActions` finds the new entry through the list view, reads its `Key`, "ItemBag", and still finds "guide1" there.

There is a less obvious fault on the removal side. `RemoveItemAction` walks `bindingsByName` only. When a name moves to another list view, the earlier list view keeps its old entry in `bindingsByListView`, with the old `Listeners` on it. That entry is no longer reachable by name, so a listener on it cannot be removed any more, yet `ApplyItemActions` would still run it for items of the earlier list. `PlayerGuideBase` removes its actions by template name, and it should be able to trust that this is final.

The smallest repair I can think of is to have `RegisterBinding` copy `Listeners` and `ChangedCallback` from the old entry into the new one. I reject it because it only covers re-registration. Early hooks would still be lost, a pruned entry would take its hooks along, and two entries for one name would each own a copy, which makes the removal fault worse.

So I give the hooks a home of their own: a `NameHooks` record per binding name in a third dictionary, `hooksByName`. `BindingEntry` does not hold a reference to the record; `ApplyItemActions` looks it up through `Key` each time. That indirection matters, because I want to discard a record once it is empty. If an entry kept a direct reference, a record that was discarded and later created anew would no longer be the one the entry sees.

One consequence deserves stating. If an earlier list view is still alive after its name has moved on, its items run whatever is attached to the name now, including actions added after the move. Today they run only the actions that were on the old entry. I prefer this to cutting the earlier list off, since its entry is also what other lookups by list view use, and one rule, the name decides, is easy to hold on to. The entry's own predicate still does the matching.

Change callbacks need one more step. `ChangedCallback` sits on a private class and is only ever combined and subtracted, and `RegisterBinding` finishes as soon as the second map is filled. Keeping the callbacks alive would be pointless if they still never ran. Registration is the event that changes a binding, so I call them at the end of `RegisterBinding`, after both maps hold the new entry, so that a handler which looks the list up by name finds the new one. The call does not promise that the list has items yet, and subscribing to a name that is already bound does not trigger a call for the existing binding. A handler that throws now lets its exception out of `RegisterBinding`, but the binding is complete by then. A handler that registers its own name again would recurse, which is the handler's to avoid.

The loop in `ApplyItemActions` also has to change. It enumerates the live dictionary, and its own comment says that an action which adds or removes a listener makes the enumeration throw. Actions that last until somebody removes them make self-removal the natural way to write a one-shot, so that must be safe. I iterate over a copy and, before each action, check that the live record still holds the same `ListenerEntry`. An action removed by an earlier one in the pass is therefore skipped, and one added or replaced during the pass waits for the next call. This also rules out an endless loop when an action attaches itself again under its own name.

The copy costs an allocation, and the item views call `ApplyItemActions` when they show an item, so it could be frequent. It only happens when the name has a record, and discarding empty records after a removal means that a name whose hooks have all gone skips the copy altogether. `RemoveItemAction` likewise walks a copy of the keys, because it may delete records from `hooksByName` as it goes.

Some behaviour I keep deliberately. A repeated listener name still replaces the previous entry through remove and then add. Removing something that was never attached remains harmless. The public signatures stay as they are, so the existing calls compile unchanged. A small difference is that attaching a hook no longer goes through `TryGetBinding`, so it no longer prunes a dead entry as a side effect; the next lookup through that method still does.

The cost of the new rule is ownership. Until now a careless caller was cleaned up after by the next registration; from now on a hook that nobody removes stays, along with whatever its delegate captures. `PlayerGuideBase` already calls `RemoveItemAction`, but whether every user of `AddChangedListener` pairs it with a removal still has to be checked. I say so in the comments on the record and on the two add methods.

A test should pin down the order cases first: an action added before registration runs for a matching item, and one added before a second registration runs for items of the new list. With an earlier and a later list view under one name, `RemoveItemAction` must silence both. A change callback added early should be called once per registration and not after its removal. Finally, with two matching actions where the first removes both, only the first should run and nothing should throw.

@@ -1,11 +1,15 @@
 /*
  * Maps a string key and a UIListView to a shared binding entry that holds an item match predicate,
- * a child locator, a selection handler, change callbacks and named item actions. Callers first
- * register a binding with RegisterBinding. Later lookups search the list view's items through the
- * predicate: to select one (TryInvokeHandler), to return one (TryFindItem), to locate a child
- * object (FindItemChild), or to run matching item actions (ApplyItemActions). Both maps point at
- * the same entry objects, and entries whose ListView has become null are pruned when a lookup goes
- * through TryGetBinding. The static Instance() hands out one shared registry.
+ * a child locator and a selection handler. Callers register a binding with RegisterBinding. Later
+ * lookups search the list view's items through the predicate: to select one (TryInvokeHandler), to
+ * return one (TryFindItem), to locate a child object (FindItemChild), or to run matching item
+ * actions (ApplyItemActions). Both maps point at the same entry objects, and entries whose ListView
+ * has become null are pruned when a lookup goes through TryGetBinding.
+ *
+ * Named item actions and change callbacks are kept apart from the bindings, under the same string
+ * key. They may be added before the key has a binding, they stay when the binding is replaced or
+ * pruned, and they go only when they are removed. The static Instance() hands out one shared
+ * registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,7 @@
 	public class ListItemBindingRegistry
     {
         /// <summary>
-        /// One item action attached to a binding. It runs for an item when the binding's
+        /// One item action attached to a binding name. It runs for an item when the binding's
         /// MatchPredicate accepts that item for any of Indexes under SearchMode.
         /// </summary>
         private class ListenerEntry
@@ -26,8 +30,8 @@
             public Metadata.PlayerGuideStep.ListItemGlitter.SeachType SearchMode;
         }
         /// <summary>
-        /// Everything registered for one list view. The same object sits in both lookup maps, so a
-        /// listener or ChangedCallback added through one map is seen through the other.
+        /// Everything registered for one list view. The same object sits in both lookup maps. Item
+        /// actions and change callbacks are not part of it; Key leads to them in hooksByName.
         /// </summary>
         private class BindingEntry
         {
@@ -36,10 +40,20 @@
             public ItemMatchPredicate MatchPredicate;
             public string Key;
             public ItemSelectedHandler SelectHandler;
+        }
+        /// <summary>
+        /// Everything callers have attached to one binding name. It does not depend on a
+        /// BindingEntry, so it can exist before the name is registered and it outlives every list
+        /// view registered under that name. Whoever attaches something has to remove it again.
+        /// </summary>
+        private class NameHooks
+        {
+            /// <summary>
+            /// Called at the end of each RegisterBinding for the name.
+            /// </summary>
             public BindingChangedHandler ChangedCallback;
             /// <summary>
-            /// Keyed by the listener name passed to AddItemAction. A fresh BindingEntry starts
-            /// empty, so registering the same name again drops its listeners.
+            /// Keyed by the listener name passed to AddItemAction.
             /// </summary>
             public Dictionary<string, ListenerEntry> Listeners = new Dictionary<string, ListenerEntry>();
         }
@@ -62,6 +76,10 @@
         /// Receives the matched proxy and its UI; ApplyItemActions always passes -1 as i.
         /// </summary>
         public delegate void ItemActionHandler(global::DanceGame.ListItemProxy itemData,UIListItemBase item, int i);
+        /// <summary>
+        /// Tells a listener that a list view has just been registered under the name it subscribed
+        /// to. The list view may not have any items yet.
+        /// </summary>
         public delegate void BindingChangedHandler();
 
         /// <summary>
@@ -70,6 +88,12 @@
         /// </summary>
         private Dictionary<string, BindingEntry> bindingsByName = new Dictionary<string, BindingEntry>();
         private Dictionary<UIListView, BindingEntry> bindingsByListView = new Dictionary<UIListView, BindingEntry>();
+        /// <summary>
+        /// Item actions and change callbacks by binding name. A name can be present here without
+        /// being in bindingsByName, and the other way round. A record is dropped once a removal
+        /// leaves it empty, so entries are looked up each time and never held by a BindingEntry.
+        /// </summary>
+        private Dictionary<string, NameHooks> hooksByName = new Dictionary<string, NameHooks>();
         public BindingChangedHandler ValueChanged;
 
         /// <summary>
@@ -180,26 +204,25 @@
             return gameObject;
         }
         /// <summary>
-        /// Does nothing when uiName is not bound. The handler is combined into the binding's
-        /// ChangedCallback, which a later RegisterBinding under the same name discards.
+        /// Calls the handler on every later RegisterBinding under uiName, until it is removed with
+        /// RemoveChangedListener. The name need not be bound yet. If it is bound already, the
+        /// handler is not called for the binding that exists now.
         /// </summary>
         public void AddChangedListener(string uiName, BindingChangedHandler ComPleteCall)
         {
-            BindingEntry eEP;
-            if (this.TryGetBinding(uiName, out eEP))
-            {
-                eEP.ChangedCallback += ComPleteCall;
-            }
-        }
-        /// <summary>
-        /// Removing a handler that was never added leaves the delegate unchanged.
+            this.GetOrCreateHooks(uiName).ChangedCallback += ComPleteCall;
+        }
+        /// <summary>
+        /// Works whether or not uiName is bound at the moment. Removing a handler that was never
+        /// added leaves the delegate unchanged.
         /// </summary>
         public void RemoveChangedListener(string uiName, BindingChangedHandler ComPleteCall)
         {
-            BindingEntry eEP;
-            if(this.TryGetBinding(uiName, out eEP))
-            {
-                eEP.ChangedCallback -= ComPleteCall;
+            NameHooks hooks;
+            if (hooksByName.TryGetValue(uiName, out hooks))
+            {
+                hooks.ChangedCallback -= ComPleteCall;
+                this.DropHooksIfEmpty(uiName, hooks);
             }
         }
         /// <summary>
@@ -215,30 +238,31 @@
             }
         }
         /// <summary>
-        /// str picks the binding and uiName names the listener within it; mId and type become the
-        /// listener's Indexes and SearchMode. Nothing happens if str is not bound.
+        /// str is the binding name and uiName names the listener within it; mId and type become the
+        /// listener's Indexes and SearchMode. str need not be bound yet: the action applies to
+        /// every list view registered under it, now or later, until RemoveItemAction.
         /// </summary>
         public void AddItemAction(string uiName, ItemActionHandler call, int[] mId, string str, Metadata.PlayerGuideStep.ListItemGlitter.SeachType type)
         {
-            BindingEntry callData;
-            if (TryGetBinding(str, out callData))
-            {
-                // Remove comes before Add, so a repeated listener name replaces the old entry
-                // instead of throwing from Dictionary.Add.
-                callData.Listeners.Remove(uiName);
-                callData.Listeners.Add(uiName,new ListenerEntry(){Indexes = mId, ItemAction = call,SearchMode = type});
-            }
-        }
-
-        /// <summary>
-        /// Removes the listener name from every binding; Dictionary.Remove simply returns false for
-        /// bindings that lack it.
+            NameHooks hooks = this.GetOrCreateHooks(str);
+            // Remove comes before Add, so a repeated listener name replaces the old entry
+            // instead of throwing from Dictionary.Add.
+            hooks.Listeners.Remove(uiName);
+            hooks.Listeners.Add(uiName,new ListenerEntry(){Indexes = mId, ItemAction = call,SearchMode = type});
+        }
+
+        /// <summary>
+        /// Removes the listener name from every binding name, bound or not; Dictionary.Remove
+        /// simply returns false for names that lack it.
         /// </summary>
         public void RemoveItemAction(string uiName)
         {
-            foreach (var item in bindingsByName)
-            {
-                item.Value.Listeners.Remove(uiName);
+            // The keys are copied because DropHooksIfEmpty may remove from hooksByName.
+            foreach (var name in new List<string>(hooksByName.Keys))
+            {
+                NameHooks hooks = hooksByName[name];
+                hooks.Listeners.Remove(uiName);
+                this.DropHooksIfEmpty(name, hooks);
             }
         }
         /// <summary>
@@ -246,6 +270,8 @@
         /// the item for any of the listener's indexes. Example: with Indexes {3, 5}, the predicate
         /// is false for 3 and true for 5, so the action runs once with -1. Listeners with null
         /// Indexes never run, and neither does any listener when the binding has no predicate.
+        /// An action may add or remove listeners: a removed one no longer runs in this call, and
+        /// an added or replaced one first runs in the next call.
         /// </summary>
         public void ApplyItemActions(global::DanceGame.ListItemProxy data, UIListItemBase ui)
         {
@@ -254,12 +280,21 @@
                 return;
             }
             BindingEntry callData;
-            if (this.TryGetBinding(data.GetListView(), out callData))
-            {
-                // Actions run inside this enumeration. An action that adds or removes a listener
-                // on the same binding makes the Dictionary enumeration throw.
-                foreach (var item in callData.Listeners)
-                {
+            NameHooks hooks;
+            if (this.TryGetBinding(data.GetListView(), out callData) &&
+                hooksByName.TryGetValue(callData.Key, out hooks))
+            {
+                // Actions run inside this loop and may change hooks.Listeners, so it goes over a
+                // copy.
+                var listeners = new List<KeyValuePair<string, ListenerEntry>>(hooks.Listeners);
+                foreach (var item in listeners)
+                {
+                    // Skips a listener that an earlier action has removed or replaced.
+                    ListenerEntry current;
+                    if (!hooks.Listeners.TryGetValue(item.Key, out current) || current != item.Value)
+                    {
+                        continue;
+                    }
                     // k is not changed below, so every action receives -1.
                     int k = -1;
                     bool isFind = false;
@@ -329,9 +364,11 @@
         }
         /// <summary>
         /// Replaces any registration under uiName and any under lv with one new entry holding the
-        /// given callbacks and no listeners or ChangedCallback. If lv was registered earlier under
+        /// given callbacks, then calls the change callbacks of uiName. Item actions and change
+        /// callbacks already attached to uiName stay in force. If lv was registered earlier under
         /// another name, that name keeps its old entry. If uiName had another list view, that list
-        /// view's map entry keeps pointing at the old entry.
+        /// view's map entry keeps pointing at the old entry, and its items still run the item
+        /// actions of uiName.
         /// </summary>
         public void RegisterBinding(string uiName,UIListView lv,ItemMatchPredicate dataCheck,ItemChildLocator itemCheck,ItemSelectedHandler SeletedCall)
         {
@@ -340,6 +377,36 @@
             bindingsByListView.Remove(lv);
             // Reads the entry back from the name map so both maps share the same object.
             bindingsByListView.Add(lv, bindingsByName[uiName]);
+
+            // Comes last, so a handler that looks up uiName already finds the new binding.
+            NameHooks hooks;
+            if (hooksByName.TryGetValue(uiName, out hooks) && hooks.ChangedCallback != null)
+            {
+                hooks.ChangedCallback();
+            }
+        }
+        /// <summary>
+        /// Returns the record for a binding name and creates an empty one on first use.
+        /// </summary>
+        private NameHooks GetOrCreateHooks(string uiName)
+        {
+            NameHooks hooks;
+            if (!hooksByName.TryGetValue(uiName, out hooks))
+            {
+                hooks = new NameHooks();
+                hooksByName.Add(uiName, hooks);
+            }
+            return hooks;
+        }
+        /// <summary>
+        /// Forgets the record of a binding name once nothing is attached to it any more.
+        /// </summary>
+        private void DropHooksIfEmpty(string uiName, NameHooks hooks)
+        {
+            if (hooks.ChangedCallback == null && hooks.Listeners.Count == 0)
+            {
+                hooksByName.Remove(uiName);
+            }
         }
         public static ListItemBindingRegistry Instance()
         {
